Two type helpers fall short for collection properties. The element-type lookup finds nothing when a property is declared as IList<T> itself, although the name-based interface check accepts that same type as a list. The generic-argument text shows runtime names for nested arguments, so a dictionary of string to list of int reads "<String,List`1>". Give IList<T> its element type, and write nested generic arguments out in full, including inside arrays, so that type descriptions in the grid are readable. Everything else, such as "<String,Int32>" for a simple dictionary, should stay as it is.

I start with what the grid needs from these helpers. For a property that holds a collection it wants to know whether the type counts as a list, what the list contains, and how to write the generic arguments for a person to read. The first question is answered well. The other two have gaps on quite ordinary declarations, and both gaps come from taking what reflection returns a little too literally.

The element-type gap is in GetListTypeFromPropertyType. It searches propertyType.GetInterfaces() for a constructed IList<>. That call reports the interfaces a type implements or inherits, never the type it is called on. For List<int> the search meets IList<int> and gives int. For a property declared as IList<int> it meets ICollection<int>, IEnumerable<int> and IEnumerable, none of which is an IList<>, so the result is null. The present comment admits as much when it says that only implemented interfaces are searched.

That would be defensible if the helpers agreed with each other, but they do not. GetDoesTypeImplementInterface tests type.Name first and only then walks the interfaces, so with "IList" and the default flags it answers true for IList<int>. The property item makes that check with "IList", "ICollection" and "IEnumerable", so a property declared as IList<int> is treated as a list by one helper and has no element type according to the other. Declaring a property by its interface is common in models, so this is not an exotic case.

The cleanest cure is for both helpers to walk the same sequence: the type itself, then its interfaces. I put that in a small iterator, GetTypeAndInterfaces. The element lookup then runs its existing predicate over the wider sequence, and the name check loses its separate pair of tests on type, because the loop now meets the type as its first item. The alternative is a special case at the top of GetListTypeFromPropertyType that tests propertyType directly. It is shorter, but it repeats the arrangement that let the two helpers drift apart.

For the name check this has to be a pure restructuring. The type comes first in the sequence, the flags are tested in the same way for each item, and the method answers true as soon as anything matches. So ICollection<string> with checkNonGenericVersion set to false still matches through its own name, "ICollection`1", and int[] still matches "IList" through its interfaces. The callers in the property item and in the reflection extensions get the answers they get now.

For the element lookup, order matters slightly. FirstOrDefault takes the first match, and the type itself now precedes its interfaces. A class or an array is never itself a constructed IList<>, so for those the first match is the same interface as today: List<int> gives int and string[] gives string. An interface that extends IList<string> also fails on its own definition and is found through the inherited interface, as before. Only IList<T> itself changes, from null to T. The open definition typeof(IList<>) now gives its own type parameter, which is the same kind of answer that typeof(List<>) already produces.

The second gap is the text. GetGenericTypeArgumentsAsString appends typeParameter.Name for every argument. Name is fine for String or Int32, but for a generic type it is the metadata name, which carries a backtick and the number of parameters. Dictionary<string, List<int>> therefore comes out as "<String,List`1>", List<int?> as "<Nullable`1>", and List<List<int>[]> as "<List`1[]>". The property item puts this string after a description literal, so the backtick form ends up in text meant for a user.

I want those to read "<String,List<Int32>>", "<Nullable<Int32>>" and "<List<Int32>[]>". The natural tool is a helper that names one type, GetReadableTypeName, which drops the arity suffix and then asks GetGenericTypeArgumentsAsString for the arguments. The two call each other, and the recursion goes down one level of nesting each time, so it ends with the innermost argument. I keep the short runtime names and do not translate to int or string keywords, because the existing result for a simple dictionary is "<String,Int32>" and a test holds it to that. For the same reason I write Nullable<Int32> and do not invent a question-mark form.

Arrays need a branch of their own, because an array of a generic type is not itself a generic type: IsGenericType is false for List<int>[], and without the branch it would fall through to its raw name. The runtime name of an array is the element's name followed by brackets, so I take the brackets as whatever follows the element name and put them after the readable element name. For int[,] the element name Int32 has five characters and what remains is "[,]", so the result is still "Int32[,]". Rebuilding the brackets from the rank is the other way, but that means reproducing a notation the runtime already supplies, and nested arrays would need care over their order. Reusing the suffix leaves every array without generic elements exactly as it is named today.

One more shape deserves thought: a type nested inside a generic type. Dictionary<int,string>.KeyCollection is generic, because it inherits the parameters of its declaring type, yet its own name has no backtick. The suffix is therefore removed only when the marker is present. The arguments are appended in either case, so as an argument it goes from "KeyCollection" to "KeyCollection<Int32,String>". That matches what the argument formatter already says when it is handed that type directly, and I prefer one consistent rule to an exception. Type parameters of an open definition are not generic types, so List<> still gives "<T>".

As for consequences elsewhere, the description text gets longer for nested generics, which is the purpose, and the argument string goes into string.Format as a value and not as part of the format, so its content cannot upset the formatting. Code that takes a null element type to mean "not a list" will now see a real type for IList<T>. That is probably what such code wants, but any place that uses the lookup should be checked for a reliance on null. I find no reason to change a signature, and both new helpers stay internal to the assembly like their neighbours.

The comments need attention too, because two of them would become false. The one in the element lookup says only implemented interfaces are searched, and the one in the formatter speaks of argument short names. Both have to describe the new behaviour, with an example each, and the summary at the top of the file should mention the wider lookup and the readable names. The backtick gets a named constant, since a bare punctuation character in an IndexOf call explains nothing.

Tests should pin the new cases next to the ones that must not move. For the lookup: IList<int> gives int, List<int> and string[] stay as they are, and IEnumerable<int> still gives null, because it is not an IList<>. For the text: Dictionary<string, List<int>>, List<int?>, List<List<int>[]> and the KeyCollection shape, together with the existing "<String,Int32>" and the empty string for a non-generic type. For the name check, one case that matches on the type itself and one that matches only through an interface, each with the non-generic flag on and off, would guard the restructured loop.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the grid. They cover approximate comparison of doubles, name-based checks
- * for interfaces, generic-argument formatting, attached-property name checks, lookup of IList
- * element types, property enumeration through TypeDescriptor and reflection, and resource strings
+ * for interfaces, generic-argument formatting with nested arguments written out, attached-property
+ * name checks, lookup of element types for IList<T> and its implementers, property enumeration
+ * through TypeDescriptor and reflection, readable type names, and resource strings
  * fetched through SR.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     internal static class PropertyGridUtilities
     {
+        #region Private Constants
+
+        // Separates the name of a generic type from its parameter count, as in "Dictionary`2".
+        private const char GenericArityMarker = '`';
+
+        #endregion // Private Constants
+
         #region Internal Static Methods
 
         #region DoublesAreClose
@@ -47,13 +55,7 @@
         /// </summary>
         internal static bool GetDoesTypeImplementInterface(Type type, string baseInterfaceName, bool checkNonGenericVersion = true, bool checkSingleParameterGenericVersion = true)
         {
-            if (checkNonGenericVersion && type.Name == baseInterfaceName)
-                return true;
-
-            if (checkSingleParameterGenericVersion && type.Name == baseInterfaceName + "`1")
-                return true;
-
-            foreach (Type i in type.GetInterfaces())
+            foreach (Type i in GetTypeAndInterfaces(type))
             {
                 if (checkNonGenericVersion && i.Name == baseInterfaceName)
                     return true;
@@ -66,13 +68,18 @@
         #endregion //GetDoesTypeImplementInterface
 
         #region GetGenericTypeArgumentsAsString
+        /// <summary>
+        /// Lists the generic arguments of a type in angle brackets, for use after a type
+        /// description. Arguments that are generic themselves are written out at every level.
+        /// </summary>
         internal static string GetGenericTypeArgumentsAsString( Type type )
         {
             if ( !type.IsGenericType )
                 return string.Empty;
 
-            // Produces "<A,B>" from the argument short names. For example, Dictionary<string,int>
-            // gives "<String,Int32>", and a non-generic type gives an empty string.
+            // Produces "<A,B>" from the readable argument names. For example,
+            // Dictionary<string,int> gives "<String,Int32>", Dictionary<string,List<int>> gives
+            // "<String,List<Int32>>", and a non-generic type gives an empty string.
             StringBuilder sb = new StringBuilder( 3 );
 
             sb.Append( "<" );
@@ -83,7 +90,7 @@
                 // before every argument except the first.
                 if ( sb.Length > 1 )
                     sb.Append( "," );
-                sb.Append( typeParameter.Name );
+                sb.Append( GetReadableTypeName( typeParameter ) );
             }
             sb.Append( ">" );
 
@@ -105,10 +112,10 @@
         #region GetListTypeFromPropertyType
         internal static Type GetListTypeFromPropertyType(Type propertyType)
         {
-            // Returns the T of the first IList<T> found among the interfaces the type implements,
-            // so List<int> gives int and string[] gives string. Only implemented interfaces are
-            // searched, and if none matches the result is null.
-            Type listType = propertyType.GetInterfaces() .
+            // Returns the T of the first IList<T> found, looking at the type itself and then at the
+            // interfaces it implements. IList<int> and List<int> both give int, and string[] gives
+            // string. If none matches, as for IEnumerable<int>, the result is null.
+            Type listType = GetTypeAndInterfaces(propertyType).
                 FirstOrDefault(i => i.IsGenericType &&
                 i.GetGenericTypeDefinition() == typeof(IList<>));
 
@@ -142,6 +149,41 @@
             return type.GetProperties( BindingFlags.Instance | BindingFlags.Public );
         }
         #endregion //GetPropertyInfoArray
+
+        #region GetReadableTypeName
+        /// <summary>
+        /// Gives the short name of a type with its generic arguments written out in place of the
+        /// parameter count that the runtime name carries.
+        /// </summary>
+        internal static string GetReadableTypeName( Type type )
+        {
+            // The runtime name of an array is the name of its element type followed by brackets, so
+            // List<int>[] is named "List`1[]". The brackets are kept as they stand and only the
+            // element part is written out, which gives "List<Int32>[]".
+            if ( type.IsArray )
+            {
+                Type elementType = type.GetElementType( );
+                string brackets = type.Name.Substring( elementType.Name.Length );
+
+                return GetReadableTypeName( elementType ) + brackets;
+            }
+
+            // Plain types, and type parameters such as the T of List<>, have nothing to write out.
+            if ( !type.IsGenericType )
+                return type.Name;
+
+            // A type nested in a generic type, such as Dictionary<int,string>.KeyCollection, is
+            // generic but may have no parameter count in its own name, which is then used whole.
+            string name = type.Name;
+            int markerIndex = name.IndexOf( GenericArityMarker );
+
+            if ( markerIndex >= 0 )
+                name = name.Substring( 0, markerIndex );
+
+            // The arguments come back through this method, one level of nesting at a time.
+            return name + GetGenericTypeArgumentsAsString( type );
+        }
+        #endregion //GetReadableTypeName
 
         #region GetString
 		internal static string GetString( string name )
@@ -158,6 +200,21 @@
 		}
 		#endregion  //GetString (overload)
 
+        #region GetTypeAndInterfaces
+        /// <summary>
+        /// Enumerates the type itself, followed by every interface it implements or inherits.
+        /// </summary>
+        internal static IEnumerable<Type> GetTypeAndInterfaces( Type type )
+        {
+            // Type.GetInterfaces never reports the type it is called on, so a property declared as
+            // IList<int> would otherwise be searched without IList<int> among the candidates.
+            yield return type;
+
+            foreach ( Type implementedInterface in type.GetInterfaces( ) )
+                yield return implementedInterface;
+        }
+        #endregion //GetTypeAndInterfaces
+
         #endregion // Internal Static Methods
     }
 }
